Every airing that goes through the progress-aware converter comes out wrapped in a ProgressAwareAiring holding the event bus, even where nobody cares about its progress, such as a programme that ended days ago. The only way round this is a subclass. Whoever builds the converter should be able to supply a rule, judged on the airing's data model, for which airings become progress aware; the rest should come back exactly as the inner converter made them. Leaving the rule null should be refused like the other missing arguments. Building the converter without a rule must keep working and still wrap everything.

Convert does its whole job in one statement today: it calls the inner converter with the source, hands the result to a new ProgressAwareAiring together with the EventBus, and returns that wrapper. There is no condition anywhere in it. The constructor takes only the inner converter and the subscription manager, so whoever sets the converter up has no means of saying that some airings need no progress.

That matters because the wrapper is not neutral. It is given an ISubscriptionManager, so it probably subscribes to something on the bus, and each wrapper that does so costs work and may live longer than its airing is useful. I infer that from the type it is given, and the constructor of ProgressAwareAiring should be read to confirm it. Even without a subscription, an extra layer around an airing whose progress is irrelevant gains nothing.

Convert is protected and virtual, so a subclass can already decide for itself. But the subclass then has to repeat the inner conversion and the wrapping only to put a condition between them, and each different rule needs another class. The decision belongs to whoever composes the converters, and that person already passes in the other two collaborators. A third constructor argument, a Func from the data model to bool, fits that shape, and I keep it in a protected virtual property with a private setter like its neighbours, so a subclass can read or override it too.

I considered judging the converted airing instead of the data model. The data model is always at hand, since it is the argument of Convert, whereas the inner converter may return null, and then every rule would have to cope with that. Judging the source also leaves the rule independent of which inner converter is in use. I also considered fixing a rule here, for instance on the end time, but that would hard-code one policy and depend on members of the data model that this class has no need to know.

The existing two-argument constructor stays, with the same parameter names, and chains to the new one with a rule that always answers true. Code that passes two arguments compiles as before and gets a wrapper for every airing. The checks on the inner converter and the bus move along with the body into the three-argument constructor and still run first. A null rule then gets an ArgumentNullException of its own, named after its parameter, in the same form as the one for eventBus.

Take two sources, one for a film that ended last week and one for tonight's news, with a rule that accepts only the news. Under the present lines both calls return a new ProgressAwareAiring around the inner result. Under the new lines the news still does, while the film comes back as the very object the inner converter returned, with no ProgressAwareAiring added by this class. With the two-argument constructor both are wrapped, as now.

The order of work needs care. The inner conversion still runs first and the rule is asked afterwards, once per call, so an exception from the inner converter surfaces before the rule is involved. If the inner converter returns null and the rule accepts the source, null goes to the ProgressAwareAiring constructor just as it does today. If the rule refuses, the caller receives the null itself. An exception thrown by the rule simply propagates, because swallowing it would hide a faulty rule. The answer also holds for the life of the returned object: an airing refused at conversion does not become progress aware later, so a rule based on the clock has to accept airings that are still to come.

One thing outside this class has to be checked. If a dependency injection container builds the converter and picks the constructor with the most parameters, it would now try to supply the rule. Such a registration would have to name the two-argument constructor, or provide a rule. The comments that promise a wrapper in every case also need correcting, both the one at the top and the one inside Convert.

Tests should pin down that the two-argument form wraps every airing, that an accepted source yields a ProgressAwareAiring, and that a refused source yields the same reference the inner converter returned. I would also assert that the rule receives the same source that was passed to Convert, that a refused source with a null inner result gives null, and that a null rule throws with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Decorates another airing converter. The inner converter turns the data model into a domain
- * airing, and the result is wrapped in a ProgressAwareAiring that is given the event bus. The
- * explicit interface Convert forwards to a protected virtual Convert, and the inner converter is
- * exposed through IDecorator.
+ * airing, and the result is wrapped in a ProgressAwareAiring that is given the event bus. A filter
+ * on the data model can limit the wrapping to some airings; the others are returned as the inner
+ * converter made them. Without a filter every airing is wrapped. The explicit interface Convert
+ * forwards to a protected virtual Convert, and the inner converter is exposed through IDecorator.
  */
 using Bellelin.TV.DataModel;
 using Bellelin.TV.DomainModel.Services;
@@ -25,7 +26,22 @@
         /// </summary>
         protected virtual IConverter<DataModAliasable, DomainModAliasable> DecoratedObject { get; private set; }
         protected virtual ISubscriptionManager EventBus { get; private set; }
+        protected virtual Func<DataModAliasable, bool> ProgressFilter { get; private set; }
+
+        /// <summary>
+        /// Creates a converter that makes every airing progress aware.
+        /// </summary>
         public ProgressAwareAiringToDomainModelConverter(IConverter<DataModAliasable, DomainModAliasable> decoratedObject, ISubscriptionManager eventBus)
+            : this(decoratedObject, eventBus, source => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that makes only those airings progress aware whose data model the
+        /// filter accepts. The filter is asked once per conversion, so an airing that it refuses
+        /// does not become progress aware later.
+        /// </summary>
+        public ProgressAwareAiringToDomainModelConverter(IConverter<DataModAliasable, DomainModAliasable> decoratedObject, ISubscriptionManager eventBus, Func<DataModAliasable, bool> progressFilter)
         {
             if (decoratedObject == null)
             {
@@ -37,6 +53,12 @@
                 throw new ArgumentNullException("eventBus");
             }
 
+            if (progressFilter == null)
+            {
+                throw new ArgumentNullException("progressFilter");
+            }
+
+            this.ProgressFilter = progressFilter;
             this.EventBus = eventBus;
             this.DecoratedObject = decoratedObject;
         }
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// Forwards to the protected virtual method, so a subclass override also applies to calls
-        /// made through the interface.
+        /// made through the interface. The result is a ProgressAwareAiring only where the filter
+        /// accepts the source, so callers should not rely on that type.
         /// </summary>
         DomainModAliasable IConverter<DataModAliasable, DomainModAliasable>.Convert(DataModAliasable source)
         {
@@ -68,9 +91,17 @@
 
         protected virtual DomainModAliasable Convert(DataModAliasable source)
         {
-            // The inner conversion runs first, and whatever it returns, including null, goes
-            // straight to the ProgressAwareAiring constructor.
-            return new ProgressAwareAiring(this.DecoratedObject.Convert(source), this.EventBus);
+            // The inner conversion runs first, and whatever it returns, including null, is passed
+            // on unchecked: to the caller if the filter refuses the source, otherwise to the
+            // ProgressAwareAiring constructor.
+            DomainModAliasable airing = this.DecoratedObject.Convert(source);
+
+            if (!this.ProgressFilter(source))
+            {
+                return airing;
+            }
+
+            return new ProgressAwareAiring(airing, this.EventBus);
         }
     }
 }
